When the serial port cannot be opened, or the automatic GPS search finds nothing, the reader fails silently. Connect just returns false and the search just returns false, so there is no trace of the cause. That cause might be a busy port, a missing device, the wrong baud rate or data that is not NMEA. Diagnostic output is wanted that records what was tried and why it failed, without changing any results.

OpenPort catches IOException, UnauthorizedAccessException and ArgumentException, disposes the port and returns null. It discards the exception entirely. Connect turns that null into false, and the caller probably only reports a generic "unable to connect". The cause cannot be recovered: a port held by another program looks the same as a port name that does not exist. GetConnectionSettings has the same problem. It loops over every port name and baud rate and reads for up to 2500 ms each. When a read throws IOException it simply breaks. When the window runs out with only garbage or invalid sentences, it moves on without a word. After the whole scan it returns false, and nothing shows which combinations were tried.

The file already imports System.Diagnostics, so I use Trace.WriteLine with the category "SerialPortReader". Trace output costs little beyond formatting the message unless a listener is attached. It stays compiled in release builds, where TRACE is defined by default, and Debug would not. I considered putting the port name into the messages passed to SerialPortError or into thrown exceptions instead. But those texts reach callers, and the task is to leave results and messages exactly as they are. So every exception in OpenPort's catches gets a name and one trace line that includes the port, the baud rate and the exception message. The search logs three outcomes: a read failing with IOException, a port and baud rate that deliver a valid sentence, and a combination that yields nothing.

The "no valid sentence" line sits after the read loop, inside the using block. It therefore runs both when the 2500 ms window expires and after an IOException break. That is correct, because neither case found data, and the IOException line before it gives the reason. A successful match returns from inside the loop, so it never reaches that line. OpenPort returning null still breaks out of the baud-rate loop as before. Its own trace line explains why the remaining rates for that port are skipped. Return values, property updates and control flow are untouched. A test can attach a listener and check that an unknown port name produces one "Opening ... failed" line and that Connect still returns false.

Take a port that another program holds. Today Connect returns false and nothing else happens. With the change, Connect still returns false, and the trace shows the port, 4800 baud and the access-denied message. Take a search on a port that gives only noise at 9600 baud. Today nothing is recorded; now the trace shows "no valid NMEA sentence" for that port at 9600 baud.

@@ -155,18 +155,21 @@
                             {
                                 continue;
                             }
-                            catch (IOException)
-                            {
+                            catch (IOException ex)
+                            {
+                                Trace.WriteLine(string.Format("Search: reading {0} at {1} baud failed: {2}", portName, baudRate, ex.Message), "SerialPortReader");
                                 break;
                             }
 
                             if (line.StartsWith("$") && verifier.IsGpsStringValid(line))
                             {
+                                Trace.WriteLine(string.Format("Search: found NMEA data on {0} at {1} baud.", portName, baudRate), "SerialPortReader");
                                 PortName = portName;
                                 BaudRate = baudRate;
                                 return true;
                             }
                         }
+                        Trace.WriteLine(string.Format("Search: no valid NMEA sentence on {0} at {1} baud.", portName, baudRate), "SerialPortReader");
                     }
                 }
             }
@@ -188,14 +191,17 @@
                 port.Open();
                 return port;
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (ArgumentException)
-            {
+            catch (IOException ex)
+            {
+                Trace.WriteLine(string.Format("Opening {0} at {1} baud failed: {2}", portName, baudRate, ex.Message), "SerialPortReader");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(string.Format("Opening {0} at {1} baud failed: {2}", portName, baudRate, ex.Message), "SerialPortReader");
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.WriteLine(string.Format("Opening {0} at {1} baud failed: {2}", portName, baudRate, ex.Message), "SerialPortReader");
             }
             port.Dispose();
             return null;
